Gravity can bite twice for one event. When a wave start and a turn start come within 0.2 seconds of each other, each start sets off its own firing, so enemies lose the percentage twice. Starts that close together should produce one firing, 0.2 seconds after the later one.

A firing must also reach every living enemy even if a hit changes the current wave while gravity is still being dealt. Once the effect detaches, no delayed firing may be left waiting. The damage formula, the 0.2 second delay and the rule that only a turn count of -1 survives a firing stay as they are.

The two hooks, OnStartOfWave and OnStartOfTurn, do the same thing: they call their base method, check IsEffectActive, and start SetDelayBeforeGravity with 0.2f. Neither knows whether the other has just done so. Each coroutine waits on its own and then calls ActivateGravity, so two starts in quick succession mean two full firings. A new wave probably opens with a new turn as well, which would make this the normal case for an endless effect and not a rare one.

The numbers show why it matters. Take an enemy with 1203 HP and an hpPercentage of 25, and assume ReceiveDamage subtracts the whole value. The first firing computes 300 and leaves 903. The second computes 225 from 903 and leaves 678. The enemy has lost 525 HP where a 25 percent effect should take 300. With a single firing it ends at 903.

The second weakness is in the loop inside ActivateGravity. It enumerates battleManager._puzzleObject.waveManager.CurrentWave directly and calls ReceiveDamage in the body. A killing hit may well take the enemy out of the wave; whether it does so at once still has to be checked in the enemy code. If it does, and CurrentWave is a List, the enumerator throws InvalidOperationException on its next step.

Consider three enemies with 500 HP each and an hpPercentage of 100. Under that assumption the first enemy takes 500 and leaves the list, the enumeration throws, and the other two take nothing. DetachStatusEffect sits after the loop, so it is not reached either, and an effect with a finite turn count stays attached after having fired. If the targets are copied into a separate list first, all three enemies take 500 and the detach check runs.

For the double firing I want one place that owns the delayed firing. Both hooks will call ScheduleGravity, which drops the firing that is still waiting, if there is one, and starts a new one. The waiting coroutine is kept in pendingGravity. If a wave start comes at time 0 and a turn start at 0.1, the present code fires at about 0.2 and again at about 0.3. The new code fires once, at about 0.3.

The obvious alternative is a flag that ignores a second request while one is waiting. I decide against it because Unity stops coroutines when their GameObject is deactivated. The flag would then stay set with nothing left to clear it, and an endless effect would never fire again. Restarting has no such trap: a stale pendingGravity is simply stopped, which is harmless, and replaced. It also keeps the meaning of the delay, since the firing always comes 0.2 seconds after the latest start.

Another option is to drop one of the hooks, say the wave one. That is right only if every wave start is always accompanied by a turn start, and nothing in these methods promises that. Keeping both hooks and merging what they ask for works whether the two events come together or apart. Starts that are further apart than the delay still give one firing each, as they do today.

I also consider asking IsEffectActive again after the wait, but I leave that out. The base turn hook may count turns down, so an effect that was active at the wave start could look inactive a moment later. A second check could then swallow a firing that is already due. Today the decision is made when the start arrives, and I keep it there. If the later start finds the effect inactive, it does not call ScheduleGravity, so the earlier firing remains in place.

The delayed firing has to be forgotten at the right moment. SetDelayBeforeGravity sets pendingGravity to null as soon as its wait is over and before it calls ActivateGravity. This way the coroutine never tries to stop itself when the firing ends in a detach. It also cannot wipe out a newer request, because a newer request always stops the older coroutine first.

Detaching needs the same care. If a finite effect fires while a delayed firing is waiting, that firing should not outlive the effect. One way to get there is a kill that starts the next wave synchronously, inside ReceiveDamage, so that a hook schedules a firing in the middle of the current one. Calling CancelPendingGravity just before DetachStatusEffect covers this without relying on how detaching treats the component. An endless effect skips that branch, so its waiting firing survives.

In the loop I copy only the enemies, not their damage. DealGravity still reads _HP at the moment of the hit and uses the same expression, with the same truncation and the same floor of 0. For 1203 HP and 25 percent the value is still 300, and for 3 HP it is still 0. Computing all values up front would only matter if one hit changed another enemy's HP, and then the stored value would be out of date.

Since the copy can become stale during the loop, the check for a living enemy stays directly before each hit. An enemy that an earlier hit destroyed or killed is skipped, as the present condition would do. CollectGravityTargets therefore copies the wave without filtering it, which keeps the rule about who may be hit in one place. Each enemy that is hit still gets its ReceiveDamage call first and its AddToTargetProcListImmediate call second.

For compatibility, ActivateGravity stays public and still fires immediately when called. SkillManager registers this effect under the string "StatusEffectGravity", so the class name must not move. I use the IEnumerator form of StartCoroutine and StopCoroutine, which needs the very same enumerator object in both calls; that is why the field holds the enumerator. The opening comment says that the effect fires after every wave start and turn start, so it has to mention the shared firing.

A test should pin down the merging first: an endless effect that gets a wave start and a turn start in the same frame must take a 1203 HP enemy to 903, and two starts half a second apart must give two firings. A second test should use a wave whose list shrinks on each kill and check that all three enemies are hit and that a finite effect detaches. A third should trigger a start during a finite effect's firing and check that nothing fires after the detach.

@@ -2,8 +2,9 @@
  * Removes a share of each living enemy's current HP. The effect attaches to the casting card, or
  * to the board for hero-skill casters. Init forces at least one turn and fires at once when the
  * effect is active and not from a leader skill. A turn count of -1 keeps the effect, which fires
- * again 0.2 s after every wave start and turn start; any other count detaches it right after a
- * firing.
+ * again 0.2 s after a wave start or turn start; any other count detaches it right after a
+ * firing. Starts that come within 0.2 s of each other share one firing, 0.2 s after the last of
+ * them.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class StatusEffectGravity : StatusEffectBase
 {
+    // Seconds between a wave or turn start and the firing it causes.
+    private const float GravityDelay = 0.2f;
+
+    // The delayed firing that is still waiting, or null when there is none.
+    private IEnumerator pendingGravity;
+
     public static new void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
     {
         int targetType = skillSubGroup.TargetTypeId;
@@ -61,25 +68,13 @@
         // check below runs either way.
         if (playerCardAssignee != null || puzzleAssignee != null)
         {
-            foreach (EnemyController enemy in battleManager._puzzleObject.waveManager.CurrentWave)
+            foreach (EnemyController enemy in CollectGravityTargets())
             {
+                // Checked right before the hit: an earlier hit of this firing may have removed
+                // this enemy.
                 if (enemy && enemy.IsAlive())
                 {
-
-                    int hp = enemy._HP;
-                    // Takes hpPercentage of the enemy's current _HP, truncated, e.g. 25 percent of
-                    // 1203 HP gives 300. Results below 1 become 0.
-                    int value = (int)(((float)((float)hp * (float)hpPercentage)) / 100f);
-
-                    if (value < 1)
-                        value = 0;
-
-                    Damage damage = new Damage(value);
-                    damage.Type = Tile.TileType.kEmpty;
-
-
-                    enemy.ReceiveDamage(damage, true, true);
-                    this.SkillCaster.AddToTargetProcListImmediate(this);
+                    DealGravity(enemy);
                 }
             }
         }
@@ -87,9 +82,42 @@
         // Only an endless effect (-1) survives a firing.
         if (TurnsLeft != -1)
         {
+            // No delayed firing may outlive the effect.
+            CancelPendingGravity();
             DetachStatusEffect();
         }
 
+    }
+
+    // Copies the current wave, so that a hit which changes the wave cannot disturb the firing.
+    private List<EnemyController> CollectGravityTargets()
+    {
+        List<EnemyController> targets = new List<EnemyController>();
+
+        foreach (EnemyController enemy in battleManager._puzzleObject.waveManager.CurrentWave)
+        {
+            targets.Add(enemy);
+        }
+
+        return targets;
+    }
+
+    // Hits one living enemy and records the proc for the caster.
+    private void DealGravity(EnemyController enemy)
+    {
+        int hp = enemy._HP;
+        // Takes hpPercentage of the enemy's current _HP, truncated, e.g. 25 percent of
+        // 1203 HP gives 300. Results below 1 become 0.
+        int value = (int)(((float)((float)hp * (float)hpPercentage)) / 100f);
+
+        if (value < 1)
+            value = 0;
+
+        Damage damage = new Damage(value);
+        damage.Type = Tile.TileType.kEmpty;
+
+        enemy.ReceiveDamage(damage, true, true);
+        this.SkillCaster.AddToTargetProcListImmediate(this);
     }
 
     /// <summary>
@@ -118,7 +146,7 @@
 
         if (IsEffectActive() == true)
         {
-            StartCoroutine(SetDelayBeforeGravity(0.2f));
+            ScheduleGravity();
         }
     }
     public override void OnStartOfTurn()
@@ -127,14 +155,36 @@
 
         if (IsEffectActive() == true)
         {
-            StartCoroutine(SetDelayBeforeGravity(0.2f));
+            ScheduleGravity();
         }
     }
 
     IEnumerator SetDelayBeforeGravity(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared before firing, so that a detach does not try to stop this running coroutine.
+        pendingGravity = null;
         ActivateGravity();
+    }
+
+    // Starts the delay anew. A firing that is still waiting is replaced, so a wave start and a
+    // turn start close together cause a single firing.
+    private void ScheduleGravity()
+    {
+        CancelPendingGravity();
+
+        pendingGravity = SetDelayBeforeGravity(GravityDelay);
+        StartCoroutine(pendingGravity);
+    }
+
+    // Drops the delayed firing, if one is waiting.
+    private void CancelPendingGravity()
+    {
+        if (pendingGravity != null)
+        {
+            StopCoroutine(pendingGravity);
+            pendingGravity = null;
+        }
     }
 
     public override void AddIconOnTray(string iconName = "")
